The XML round-trip test for the file-name handlers compares the handler types and the XML text, but never asks the chain that was read back for a file name. A setting that is left out when a chain is written is missing from both texts, so they still match while the loaded chain names files differently. The tests should prove that a chain read back from XML gives the same names as the chain that was saved, for single handlers, nested chains, the collision layer, the default archive naming and chains from the configuration control.

The round-trip test checks three things about the chain it reads: that the root is a RenameAsCopyNameHandler, that a DateNameHandler is somewhere inside, and that serializing it again gives identical XML. All three are worth having, and I keep every one. None of them runs the chain, though, and running the chain is the only thing a user of saved naming cares about.

The XML comparison looks stronger than it is. It proves that writing is stable, not that it is complete. Suppose OriginalExtension on LongNameHandler were not written. The first text would lack it, the chain that was read would have the default value, and the second text would lack it too. The two strings are equal, the root type is right and the date handler is present, so the test passes on a chain that has lost a setting.

With the fixed parameters, the chain from Chain() is meant to give Data, 500, 2008 and then 500_000_02081336.TSF. In the case above, the chain read back would probably end in a name without the extension taken from File. Today that goes unnoticed. Once the inner chain of what was read is asked for its name and compared with the full expected path, the same fault fails on a plain string comparison that shows which part is wrong.

The round trip should live in one helper, since several tests need it. ReadBack writes a handler, reads it as an INameHandler, checks that the result is a new object of the same type, repeats the XML comparison and hands back what was read. Keeping the XML check inside means each new case gets both kinds of proof, and the caller only has to say what name it expects.

I considered comparing the properties of the two chains one by one instead. That would need a list of settings for each handler type, and a setting forgotten in the list would be missed just as it is missed now. The file name is the result that all the settings feed into, so comparing it covers whatever affects naming without the test having to know the settings. A setting with no effect on the tested names would still slip through, which I accept.

One set of parameters is not quite enough. If the long name happened to fall back on TSF as its extension, the fixed file in.v1/500.TSF could not tell a lost OriginalExtension from a kept one. So I want a second set that differs in each value these chains use: file in.v1/612.DAT, device ids 612 and 001, and 23:05 on 31 December 2009. For it the full chain should give Data, 612, 2009 and 612_001_12312305.DAT. The extension then has to come from File, and the same read chain has to answer correctly for both inputs.

The check also asks the original handler for its name before asking the one that was read. If a handler names files wrongly to begin with, the failure appears on the first assertions and not on those after reading, so a naming fault is not mistaken for a serialization fault. It costs two lines in a shared method, and it also keeps my expected strings honest.

For coverage I start with the handlers alone: a constant, the site, the year and the long name. The constant is "R&D", because an ampersand has to be escaped in XML and must come back as one character. The year case matters because DateNameHandler carries a format, and losing YearOnly would probably turn 2008 into the default month, day and time. A long name with OriginalExtension left alone belongs here too, so that an unset option is shown to stay unset. For that one I compare before and after and state no literal, since I would be guessing at its ending.

Nested chains come next. Data around the site and Data around the year are the shapes the configuration test also uses, and two constants inside each other show that the reader keeps two handlers of the same type apart. The full chain goes through the same check. I also want the year outside the site, giving 2008, 500 and the long name, because Contains only says that a handler is present and would not notice two folders that swapped places.

The collision layer needs some care. In the collision test the existing file sits at an absolute path in a temporary folder, so a RenameAsCopyNameHandler that was read back can be asked for a name there, and it must still append " (2)". I leave UniqueNameHandler out of that extra check, because I would first have to confirm that its stored form can be read with nothing else supplied. The loop keeps testing both handlers directly as before.

For the relative chains I ask the handler inside the collision layer, not the layer itself. A relative path such as Data would be resolved against some folder on the machine, and the result could then depend on what lies there. The configuration test supplies its own file utility for the application-data folder, probably for that reason. Going through InnerHandler keeps these assertions free of the disk.

The default archive naming is parsed and inspected but not asked for a name either. I take its constant part, check that the name begins with ..\Data, then read the whole default back and require its inner handler to give the same name. Here I use DummyParameterResolver and not the fixed parameters: the default chain may ask for a value that the fixed set does not hold, while the dummy resolver is probably made to serve any chain. I state only the beginning of the name, so the test does not freeze the rest of the default.

In the configuration test, the chain that the control returns after the second assignment is what would be saved. Reading it back and asking for a name should give Data and 2007 with the dummy resolver, the same path the test later expects once overwrite is turned off. That check fits right after the assertions that only the date handler remains, and before Overwrite changes and a collision handler is wrapped around the chain.

Nothing outside the tests has to change, and no existing assertion is loosened. The main risk is that one of the new expectations uncovers a handler that really does lose something on the way through XML. That is the purpose of the work, and the right response then is to mend the handler and not to relax the expected name. If a new handler type is added later, one more line with its two expected names is enough to cover it.

@@ -44,6 +44,50 @@
             new ConstantEntryNameHandler(new LongNameHandler { OriginalExtension = true }
                 .Prepend(new DateNameHandler(DateNameHandler.YearOnly)).Prepend(new SiteNameHandler()), "Data");
 
+        /// <summary>
+        /// Gives a second set of inputs that differs from the fixed one in the file, both device
+        /// ids and the date: 23:05 on 31 December 2009, device ids 612 and 001, extension DAT.
+        /// </summary>
+        private static Parameters OtherParameters()
+        {
+            var parameters = new Parameters();
+            parameters.Values["File"] = "in.v1/612.DAT";
+            parameters.Values["DeviceId1"] = "612";
+            parameters.Values["DeviceId2"] = "001";
+            parameters.Values["DateStarted"] = new DateTime(2009, 12, 31, 23, 5, 0);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes the handler as XML and gives the handler read from it. Equal XML alone does not
+        /// show that nothing was lost, because a setting that is never written is missing from both
+        /// texts. Callers therefore also compare the file names.
+        /// </summary>
+        private static INameHandler ReadBack(INameHandler handler)
+        {
+            var xml = NetReflectorSerializationHelper.Serialize(handler);
+            var read = NetReflectorSerializationHelper.Deserialize<INameHandler>(xml);
+            Assert.NotNull(read);
+            Assert.NotSame(handler, read);
+            Assert.Equal(handler.GetType(), read.GetType());
+            Assert.Equal(xml, NetReflectorSerializationHelper.Serialize(read));
+            return read;
+        }
+
+        /// <summary>
+        /// Checks the names for both sets of inputs, first on the handler itself, so that a naming
+        /// fault is not taken for a serialization fault, and then on the handler read back.
+        /// </summary>
+        private static void AssertNamesSurviveXml(INameHandler handler, string expected, string expectedForOther)
+        {
+            Assert.Equal(expected, handler.FileName(new Parameters()));
+            Assert.Equal(expectedForOther, handler.FileName(OtherParameters()));
+
+            var read = ReadBack(handler);
+            Assert.Equal(expected, read.FileName(new Parameters()));
+            Assert.Equal(expectedForOther, read.FileName(OtherParameters()));
+        }
+
         [Fact]
         public void ChainBuildsFolderAndLongName()
         {
@@ -83,6 +127,9 @@
                     // starting at (2).
                     Assert.Equal(existing + " (2)", handler.FileName(new Parameters()));
                 }
+                // A collision layer read back from XML must still see the existing file.
+                var read = ReadBack(new RenameAsCopyNameHandler(new ConstantEntryNameHandler(existing)));
+                Assert.Equal(existing + " (2)", read.FileName(new Parameters()));
             } finally {
                 Directory.Delete(folder, true);
             }
@@ -100,6 +147,10 @@
             Assert.True(read.Contains<DateNameHandler>());
             // Serializing what was read must give identical XML.
             Assert.Equal(xml, NetReflectorSerializationHelper.Serialize(read));
+            // The chain inside the collision layer must still give the full name. It is asked
+            // directly, so that the result does not depend on files on the disk.
+            Assert.Equal(Path.Combine("Data", "500", "2008", "500_000_02081336.TSF"),
+                ((INestedNameHandler)read).InnerHandler.FileName(new Parameters()));
             // Asking for a DateNameHandler when the root is a RenameAsCopyNameHandler gives null,
             // whereas an unknown element name throws.
             Assert.Null(NetReflectorSerializationHelper.Deserialize<DateNameHandler>(xml));
@@ -109,6 +160,45 @@
         }
 
         [Fact]
+        public void SingleHandlersGiveTheSameNameAfterXml()
+        {
+            // The ampersand must be escaped in the XML and come back as one character.
+            AssertNamesSurviveXml(new ConstantEntryNameHandler("R&D"), "R&D", "R&D");
+            AssertNamesSurviveXml(new SiteNameHandler(), "500", "612");
+            // Losing the format would give the default date instead of the year.
+            AssertNamesSurviveXml(new DateNameHandler(DateNameHandler.YearOnly), "2008", "2009");
+            // The two extensions differ, so they can only come from File.
+            AssertNamesSurviveXml(new LongNameHandler { OriginalExtension = true },
+                "500_000_02081336.TSF", "612_001_12312305.DAT");
+
+            // An option that was not set must stay unset.
+            var plain = new LongNameHandler();
+            Assert.Equal(plain.FileName(OtherParameters()), ReadBack(plain).FileName(OtherParameters()));
+        }
+
+        [Fact]
+        public void NestedChainsGiveTheSameNameAfterXml()
+        {
+            AssertNamesSurviveXml(new ConstantEntryNameHandler(new SiteNameHandler(), "Data"),
+                Path.Combine("Data", "500"), Path.Combine("Data", "612"));
+            AssertNamesSurviveXml(new ConstantEntryNameHandler(new DateNameHandler(DateNameHandler.YearOnly), "Data"),
+                Path.Combine("Data", "2008"), Path.Combine("Data", "2009"));
+            // Two handlers of the same type must each keep their own name.
+            AssertNamesSurviveXml(
+                new ConstantEntryNameHandler(new ConstantEntryNameHandler(new SiteNameHandler(), "Inner"), "Outer"),
+                Path.Combine("Outer", "Inner", "500"), Path.Combine("Outer", "Inner", "612"));
+            AssertNamesSurviveXml(Chain(),
+                Path.Combine("Data", "500", "2008", "500_000_02081336.TSF"),
+                Path.Combine("Data", "612", "2009", "612_001_12312305.DAT"));
+            // Here the year is outside the site, the reverse of Chain, and must stay there.
+            AssertNamesSurviveXml(
+                new LongNameHandler { OriginalExtension = true }
+                    .Prepend(new SiteNameHandler()).Prepend(new DateNameHandler(DateNameHandler.YearOnly)),
+                Path.Combine("2008", "500", "500_000_02081336.TSF"),
+                Path.Combine("2009", "612", "612_001_12312305.DAT"));
+        }
+
+        [Fact]
         public void DefaultArchiveNamingReads()
         {
             // The built-in default archive chain must parse. Its outer handler must hold, directly
@@ -118,6 +208,13 @@
             var constant = Assert.IsType<ConstantEntryNameHandler>(((INestedNameHandler)handler).InnerHandler);
             Assert.Equal(@"..\Data", constant.LocalName);
             Assert.True(handler.Contains<LongNameHandler>());
+
+            // The default must also give a name below ..\Data, and the same one after it has been
+            // saved and read again.
+            var name = constant.FileName(new DummyParameterResolver());
+            Assert.StartsWith(@"..\Data", name);
+            var readAgain = (INestedNameHandler)ReadBack(handler);
+            Assert.Equal(name, readAgain.InnerHandler.FileName(new DummyParameterResolver()));
         }
 
         [Fact]
@@ -147,6 +244,8 @@
                 Assert.True(control.Overwrite);
                 Assert.True(control.NameHandler.Contains<DateNameHandler>());
                 Assert.False(control.NameHandler.Contains<SiteNameHandler>());
+                // The chain taken from the control must keep its naming when saved and read back.
+                Assert.Equal(Path.Combine("Data", "2007"), ReadBack(control.NameHandler).FileName(new DummyParameterResolver()));
 
                 // Turning overwrite off raises NamingChanged with a UniqueNameHandler around the
                 // chain. DummyParameterResolver is expected to give the year 2007.
